The backend online status loop waits the same fixed time after every pass, whether the refresh worked or not. When the secure storage backends stay unreachable, it keeps retrying and logging a warning on that same schedule, for as long as the outage lasts. A wait of zero or less in configuration gives either a loop that never pauses or a service that dies. On shutdown, the cancelled wait throws out of the loop, so the "has stopped" message is never written. The retry interval should grow while failures continue, with a configurable ceiling, and go back to the normal interval once an update succeeds. Bad wait values should be corrected, and shutdown should end the loop cleanly.

Today `ExecuteAsync` reads one integer, `ServiceRuntimeWaitMins:BackendOnlineStatus` (default 1), and uses it unchanged as the sleep between every call to `UpdateOnlineStatus`. The try/catch around the update logs a warning and moves on, and the comment there says the next attempt comes "after the usual delay". A backend outage therefore gets exactly the same polling cadence as healthy operation. With the default of one minute, a long outage means a warning with a full stack trace every minute, and each pass resolves a fresh pool from a new scope only to fail again.

What I want is a simple exponential backoff that depends only on the count of consecutive failed updates. The first failure keeps today's wait, so a single transient error changes nothing. Each further consecutive failure doubles the wait, up to a ceiling. A successful update resets the count, and the loop goes back to the base interval. The ceiling comes from a new optional key, `ServiceRuntimeWaitMins:BackendOnlineStatusMax`, which sits beside the existing one. When that key is absent it defaults to sixteen times the base wait. That keeps the growth bounded without anyone having to configure it, and existing configuration keeps working.

The backoff arithmetic goes into a small private static helper that takes the base wait, the ceiling and the failure count. It doubles in a `long` and stops once it reaches the ceiling, so large failure counts cannot overflow, and it returns `Math.Min` of the result and the ceiling. I prefer this to shortening the wait after a failure. Retrying faster while the backend is down is exactly the wrong direction, and the existing warning already surfaces the first failure immediately.

Backoff only makes sense if the base wait is positive. Doubling zero stays zero, and `Task.Delay(TimeSpan.FromMinutes(0))` spins the loop continuously. A negative value such as -2 gives a `TimeSpan` of -2 minutes, and `Task.Delay` rejects anything below -1 ms with an `ArgumentOutOfRangeException`, which escapes `ExecuteAsync` and ends the service. So a configured wait below 1 is raised to 1 and a warning is logged. A ceiling below the base wait is raised to the base wait, which also covers a negative result from `delay * 16` overflowing for absurd inputs.

The second problem is shutdown. `Task.Delay(..., cancellationToken)` throws `TaskCanceledException` when the token fires mid-wait, and nothing in the loop catches it. The `while` condition's cancellation check is almost never what ends the loop. Instead the exception leaves the method, and the final "Has Stopped" debug line is never reached. The `HostedService` base probably tolerates this, but it still means the method ends by throwing. I wrap the delay in a catch for `OperationCanceledException`, the base of `TaskCanceledException`, and `break` out of the loop. The stop message is then logged with `IsCancellationRequested` true. This belongs to the same rework of how the loop waits, because the wait now varies and the exit path runs through it.

Some examples, all with the base wait set to 5. Today every pass sleeps 5 minutes regardless of outcome. Under the new logic, and with the default ceiling of 80, a run of failures gives waits of 5, 10, 20, 40, 80, and then 80 for every failure after that. The first success logs a recovery message with the failure count and the next wait is 5 again. With the base set to 0, today's loop never sleeps; afterwards it logs the correction and sleeps 1 minute, and consecutive failures back it off to a ceiling of 16. With the base at 5 and the max key set to 3, the ceiling becomes 5 and the schedule behaves exactly as it does today.

The sleeping debug message now reports the actual computed wait rather than the base value, so the logs show the backoff in effect. The warning text in the catch stays as it is, so anything that searches logs for it keeps working. Success is only counted after `UpdateOnlineStatus` returns without throwing, and the failure counter lives in a local, so every restart of the service begins at the base interval.

The comments have to follow the behaviour. The header says the loop waits "a configured number of minutes", and the comment before the `while` describes a fixed wait with cancellation ending it early; both need to mention the growing wait, its cap and the clean exit. The comment in the try block about "the usual delay" becomes false and needs rewording as well.

A test should pin the helper directly. With base 5 and ceiling 80, failure counts 0, 1, 2, 3, 5 and 50 should give 5, 5, 10, 20, 80 and 80. A ceiling equal to the base should always return the base. Another test should confirm that cancelling the token during the wait completes `ExecuteAsync` without throwing, and that values of 0 or less for the base wait produce a 1-minute interval.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that repeatedly asks the secure storage endpoint pool to refresh its
- * online status, then waits a configured number of minutes before the next pass. Before looping it
+ * online status, then waits a configured number of minutes before the next pass, lengthening that
+ * wait (up to a configured ceiling) while updates keep failing. Before looping it
  * checks the "ServicesDisabled" configuration list and returns at once if this class's name is
  * listed. Each pass resolves the pool from a new dependency injection scope, so no scoped instance
  * outlives a single update.
@@ -40,10 +41,25 @@
             
             //Grab settings
             var delay = _configuration.GetValue<int>("ServiceRuntimeWaitMins:BackendOnlineStatus", 1);
+            if (delay < 1)
+            {
+                Serilog.Log.Warning("Service {0} wait of {1} minutes is not valid, using 1 minute instead",
+                    GetType().Name, delay);
+                delay = 1;
+            }
+            var maxDelay = _configuration.GetValue<int>("ServiceRuntimeWaitMins:BackendOnlineStatusMax", delay * 16);
+            if (maxDelay < delay)
+            {
+                maxDelay = delay;
+            }
+            var consecutiveFailures = 0;
 
             // The wait comes from "ServiceRuntimeWaitMins:BackendOnlineStatus" and defaults to 1
-            // minute when that key is absent. Cancellation is checked before each pass and also
-            // ends the wait early.
+            // minute when that key is absent; values below 1 are raised to 1. While updates keep
+            // failing the wait doubles after each further failure, up to
+            // "ServiceRuntimeWaitMins:BackendOnlineStatusMax" (16 times the base wait by default).
+            // Cancellation is checked before each pass and also ends the wait early, after which
+            // the loop exits normally.
             while (!cancellationToken.IsCancellationRequested)
             {
                 Serilog.Log.Debug("Service Invoked > {0} <", "HealthCheckPublishService");
@@ -56,23 +72,54 @@
                     try
                     {
                         // Any exception is logged and swallowed, so one failed update does not
-                        // stop the loop; the next attempt follows after the usual delay.
+                        // stop the loop; repeated failures lengthen the delay before the next attempt.
                         await endpointPool.UpdateOnlineStatus();
+                        if (consecutiveFailures > 0)
+                        {
+                            Serilog.Log.Information("Backend Online Status Service recovered after {0} failed attempts",
+                                consecutiveFailures);
+                        }
+                        consecutiveFailures = 0;
                     }
                     catch (Exception ex)
                     {
+                        consecutiveFailures++;
                         Serilog.Log.Warning(ex, "Error in Backend Online Status Service");
                     }
                 }
                 
+                var wait = CalculateWait(delay, maxDelay, consecutiveFailures);
                 Serilog.Log.Debug("Background Service {0} is sleeping for {1} minutes before running again", 
-                    GetType().Name, delay);
-                //Wait the configured amount of time
-                await Task.Delay(TimeSpan.FromMinutes(delay), cancellationToken);
+                    GetType().Name, wait);
+                //Wait the configured (or backed off) amount of time
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMinutes(wait), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
 
             Serilog.Log.Debug("Background Service {0} Has Stopped. Stopped By Cancellation Request: {1}", 
                 GetType().Name, cancellationToken.IsCancellationRequested);
         }
+
+        private static int CalculateWait(int delay, int maxDelay, int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 1)
+            {
+                return delay;
+            }
+
+            // Double the wait for each failure after the first, never going past maxDelay
+            long wait = delay;
+            for (var i = 1; i < consecutiveFailures && wait < maxDelay; i++)
+            {
+                wait *= 2;
+            }
+            return (int)Math.Min(wait, maxDelay);
+        }
     }
 }
